When one of the three versions handed to the category conflict view is null, FillControls fails only after the view has already taken over some of them, and the error does not say which version was missing. It should fail with an ArgumentNullException that names the missing version and leaves the view as it was, so the cause is clear.

FillControls assigns orginal, current and stored to the view's properties first and tags the entities afterwards. Its own comment admits the consequence: a null argument throws only once some of the properties are already assigned. The failure then comes from the tagging step, presumably as a plain NullReferenceException, which says nothing about which of the three versions was absent. Whoever reads the error has to guess, and the view is left holding a mixture of new values and a null.

I want the three arguments checked at the top of the method, before the first assignment. Tagging through the parameters before assigning them would also avoid half-filled properties, but it would still give an anonymous error and could already have changed the state on one entity before failing on the next. Skipping a missing version and showing fewer rows is another option, but the view exists to compare three versions, and dropping one silently would hide the problem. ArgumentNullException with nameof fits, because the parameter names already say which version is meant. It needs the System namespace imported next to System.Collections.Generic.

Take a valid orginal and current with stored null. Today Orginal, Current and Stored are all overwritten, Stored with null, and only then does the method throw. With the checks it throws ArgumentNullException with ParamName "stored", and none of the three properties is touched. With orginal and stored both null, the checks run in parameter order, so the error names "orginal". Three non-null entities pass the checks and reach the same assignments as before.

The exception type is a visible difference: a caller that catches NullReferenceException around this call would no longer catch it. That is unlikely, but it should be checked. The comment about throwing after assignment becomes false, so it has to describe the new order, and the method documentation should mention the exception. A test should pass null in each position in turn, check ParamName, and confirm that a previously filled view keeps its earlier Orginal, Current and Stored.

@@ -14,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency;
+using System;
 using System.Collections.Generic;
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Application.Commands;
@@ -111,10 +112,24 @@
         /// <param name="orginal">Orginal Entity</param>
         /// <param name="current">Current Entity</param>
         /// <param name="stored">Stored Entity</param>
+        /// <exception cref="ArgumentNullException">One of the three entities is null.</exception>
         public void FillControls(KonePersonCategory orginal, KonePersonCategory current, KonePersonCategory stored)
         {
-            // The entities are stored before they are tagged. A null argument therefore throws
-            // only after some of these properties are already assigned.
+            // All three versions are needed for the comparison. They are checked before anything
+            // is assigned, so a missing one is named and leaves the view as it was.
+            if (orginal == null)
+            {
+                throw new ArgumentNullException(nameof(orginal));
+            }
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+            if (stored == null)
+            {
+                throw new ArgumentNullException(nameof(stored));
+            }
+
             Orginal = orginal;
             Current = current;
             Stored = stored;
